The base group of a wind wall brace always comes out at one fixed size: 2700 at the top, with side beams at 600 on either side. Walls of other proportions need the three beams assembled by hand. Callers should be able to ask an existing brace info for a base of a given top and half width, replacing the current group and keeping its vertical proportions. Non-positive or non-finite sizes should be rejected, leaving the current group alone. A newly constructed object must stay as it is today.

The constructor calls CreateBraceBase, which takes no arguments, assigns a new BraceGroupX to BraceBase and adds three beams whose coordinates are literals. The first beam is built from (1.0E-05, 1.0E-05, 2700) and (0, 0, -2700), the other two from x = 600 and x = -600 at z = -450 with (0, 0, 1800). Since the method is private and every number is fixed, a caller who wants a taller or wider base has to rebuild the beams outside, repeating the shape lookup, the geometry call and the PartElementKeys key. That knowledge belongs to this class.

I make the building method itself public and give it two sizes, top and halfWidth, with the constructor passing the present values. One code path then serves both the default base and a resized one, so they cannot drift apart. The two side beams take plus and minus halfWidth, and their z values of -450 and 1800 are multiplied by top divided by 2700. Scaling every height by the same factor keeps the arrangement's proportions whichever way the beam data reads its second vector, as an end point or as an offset, so I do not have to settle that here. The 1.0E-05 values are not a size, so they stay fixed.

I considered storing the sizes as properties whose setters rebuild the group. The class derives from AutoSavable, so new public properties would probably end up in saved documents, and loading could trigger a rebuild over a restored BraceBase. A method with private constants adds no such state. Moving the beams of the existing group in place is the other option, but nothing here shows how elements are changed or removed, and BraceBase can be set to any BraceGroup. Replacing the group is simpler, at the price that changes made to the previous one are lost, which the summary must say.

With the constructor's values the factor is 2700 / 2700, exactly 1, so the side beams still get -450 and 1800 and the first beam still gets 2700 and -2700. Asking for a top of 5400 and a half width of 900 gives a factor of 2: the first beam uses 5400 and -5400, and the side beams start at (900, 0, -900) and (-900, 0, -900) with (0, 0, 3600). Today there is no call that yields this; construction always gives the 2700 by 600 arrangement.

A top of 0 would collapse the beams, a negative one would turn them over, and NaN would spread into every height. Each size is therefore tested with a negated greater-than comparison, which also catches NaN, plus an infinity check, and fails with ArgumentOutOfRangeException. The group is filled in a local variable and assigned to BraceBase only at the end, so neither a bad size nor an empty DefaultRectangularShapes list leaves a half-built base behind. The shape is looked up again on each resize, so the comment about that list has to cover this case as well.

The existing test code reads frames from BraceBase.ElementList straight after construction, and that keeps working because the order, key and number of beams do not change. New tests should pin the default coordinates, the 5400 by 900 case, and that BraceBase is still the same instance after a rejected size. The header comment speaks only of construction, so it needs to mention resizing too.

@@ -1,8 +1,9 @@
 /*
  * Holds the brace settings for a wind wall: an enable flag, a brace shape type defaulting to HSS,
- * and a base brace group. That base group is built at construction from three rectangular-section
- * beams.
+ * and a base brace group. That base group is built from three rectangular-section beams, at a
+ * default size on construction and at a chosen size on request.
  */
+using System;
 using CoreApi.AutoSaving;
 using ZENTEZO.Structures.StructureGroups.BraceGroups;
 using ZENTEZO.Structures.Document;
@@ -16,24 +17,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WindWallBraceInfo()
         {
-            CreateBraceBase();
+            ResizeBraceBase(DefaultBaseTop, DefaultBaseHalfWidth);
         }
 
+        // Size of the base group that the constructor builds.
+        private const double DefaultBaseTop = 2700;
+        private const double DefaultBaseHalfWidth = 600;
+
+        /// <summary>
+        /// Replaces BraceBase with a new BraceGroupX of the given size. All heights scale with top.
+        /// Changes made to the previous group are not carried over.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreateBraceBase()
+        public void ResizeBraceBase(double top, double halfWidth)
         {
-            // The constructor sets a BraceGroupX, and all three of its beams are added under the
-            // PartElementKeys key.
-            BraceBase = new BraceGroupX();
+            if (!(top > 0) || double.IsInfinity(top))
+                throw new ArgumentOutOfRangeException(nameof(top));
+            if (!(halfWidth > 0) || double.IsInfinity(halfWidth))
+                throw new ArgumentOutOfRangeException(nameof(halfWidth));
 
+            double scale = top / DefaultBaseTop;
+            BraceGroup braceBase = new BraceGroupX();
+            AddBaseBeam(braceBase, new SDrawing.Vector3d(1.0E-05, 1.0E-05, top), new SDrawing.Vector3d(0, 0, -top));
+            // This beam and the next differ only in the sign of x, so their first points mirror
+            // each other about x = 0.
+            AddBaseBeam(braceBase, new SDrawing.Vector3d(halfWidth, 0, -450 * scale), new SDrawing.Vector3d(0, 0, 1800 * scale));
+            AddBaseBeam(braceBase, new SDrawing.Vector3d(-halfWidth, 0, -450 * scale), new SDrawing.Vector3d(0, 0, 1800 * scale));
+            BraceBase = braceBase;
+        }
 
-            // Every beam takes the first entry of DefaultRectangularShapes, so that list needs at
-            // least one shape before this constructor runs, or the indexing throws.
-            BraceBase.ElementList.AddElements(new[] { new ZENTEZO.Structures.StructureElements.RStructureSectionBeam(new ZENTEZO.Structures.StructureElements.RStructureSectionBeam.ConstructData(new SDrawing.Vector3d(1.0E-05, 1.0E-05, 2700) , new SDrawing.Vector3d(0, 0, -2700),ProjectBase.Instance.DesignManager.ProjectSettings.DefaultRectangularShapes[0], RBeamGeometricsExtensions .GetGeometry(),null)) }, ZENTEZO.Structures.StructureGroups.StructureGroup.PartElementKeys);
-            // This beam and the next differ only in x, 600 and -600, so their first points mirror
-            // each other about x = 0 with the same z of -450.
-            BraceBase.ElementList.AddElements(new[] { new ZENTEZO.Structures.StructureElements.RStructureSectionBeam(new ZENTEZO.Structures.StructureElements.RStructureSectionBeam.ConstructData(new SDrawing.Vector3d(600, 0, -450)  , new SDrawing.Vector3d( 0, 0,1800),ProjectBase.Instance.DesignManager.ProjectSettings.DefaultRectangularShapes[0], RBeamGeometricsExtensions .GetGeometry(),null)) }, ZENTEZO.Structures.StructureGroups.StructureGroup.PartElementKeys);
-            BraceBase.ElementList.AddElements(new[] { new ZENTEZO.Structures.StructureElements.RStructureSectionBeam(new ZENTEZO.Structures.StructureElements.RStructureSectionBeam.ConstructData(new SDrawing.Vector3d(-600, 0, -450) , new SDrawing.Vector3d( 0, 0,1800),ProjectBase.Instance.DesignManager.ProjectSettings.DefaultRectangularShapes[0], RBeamGeometricsExtensions .GetGeometry(),null)) }, ZENTEZO.Structures.StructureGroups.StructureGroup.PartElementKeys);
+        // Every beam takes the first entry of DefaultRectangularShapes, so that list needs at least
+        // one shape before construction or a resize, or the indexing throws.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddBaseBeam(BraceGroup group, SDrawing.Vector3d first, SDrawing.Vector3d second)
+        {
+            group.ElementList.AddElements(new[] { new ZENTEZO.Structures.StructureElements.RStructureSectionBeam(new ZENTEZO.Structures.StructureElements.RStructureSectionBeam.ConstructData(first, second, ProjectBase.Instance.DesignManager.ProjectSettings.DefaultRectangularShapes[0], RBeamGeometricsExtensions.GetGeometry(), null)) }, ZENTEZO.Structures.StructureGroups.StructureGroup.PartElementKeys);
         }
 
 
